Rows of the table can only be expanded or collapsed one at a time. Code that wants to open a whole group with everything under it, close a tree completely, or show just the first level or two of a subtree has to write the recursion itself. Each node it touches also triggers a fresh row layout of the table. I'd like nodes and node collections to be able to expand or collapse a whole subtree in one call, optionally limited to a number of levels. The table should be laid out once per call rather than once per node.

Today a node's expanded state is a single private field behind the Expanded property. Its setter stores the value and then calls the table's RowsChanged, guarded by the null-conditional so a free node with no Table just keeps the flag. There is nothing above that. No operation on a node or on a TableNodeCollection touches more than one flag.

The task pane code probably works this way too. It toggles one group at a time by assigning Expanded from the command kind, and it walks node.Nodes by hand when it wants to change every child.

The weakness shows as soon as someone wants to change a whole subtree. Take a root R with children A and B, where A has a child A1. To collapse everything under R, a caller has to recurse and assign Expanded = false four times. That means four RowsChanged calls, and the table probably rebuilds its visible row list on each one. Only the last of those layouts matters.

Levels are even more awkward. Take "show R and its direct children open, but leave grandchildren as they are". The caller must track depth itself, and it still pays one layout per node.

The wanted outcome is a subtree operation owned by the tree. On a node there will be ExpandAll(), ExpandAll(int levels) and CollapseAll(). The same three will exist on TableNodeCollection, so the table's top-level Nodes, or any child collection, can be opened or closed as a whole.

Each public call changes all the flags first and then calls RowsChanged exactly once. To do that I need a way to set the flag without the setter's redraw. I will add an internal SetExpandedDeep(bool value, int levels) on TableNode. It writes the private field directly and recurses into this.Nodes with levels - 1. It stops when levels reaches zero or less. The public methods call it and then ask this.Table for a single RowsChanged.

I considered looping through the public Expanded setter inside the recursion. That would keep the per-node layout cost the task wants to remove, so the field is written directly. Another option is a "suspend layout" counter on the table. That would need changes outside this file, and it would be a broader mechanism than this feature needs. The tree already knows its own shape, so letting it set the flags and report once is the smallest correct design.

The meaning of levels needs to be exact. On a node, levels counts that node as the first level. ExpandAll(1) expands the node only. ExpandAll(2) expands the node and its direct children. ExpandAll(0) changes no flag at all, although it still makes the one RowsChanged call. That call is harmless, and keeping the method uniform beats special-casing it.

On a collection, levels counts the nodes in the collection as the first level. So Nodes.ExpandAll(1) on the table's top collection opens every top row but none of their children. The parameterless ExpandAll passes int.MaxValue. Since levels - 1 never goes below zero before the recursion stops, that cannot overflow. A negative levels is a caller mistake rather than a meaningful request, so it throws ArgumentOutOfRangeException naming the parameter instead of silently doing nothing.

With the R, A, B, A1 example and everything currently collapsed, here is what each call gives. R.ExpandAll() sets R, A, B and A1 to expanded and calls RowsChanged once. Doing the same by hand today takes four calls. R.ExpandAll(2) sets R, A and B to expanded, and A1 keeps whatever it had.

Now start from everything expanded. R.CollapseAll() clears all four flags with one RowsChanged. Later, expanding R alone through the property shows A and B collapsed. That is the point of collapsing deep rather than only the top node; the header of the collapse method says so.

Leaf nodes get their flag set like any other. The Expanded setter already allows that, and the table only draws children when a node is expanded and has a non-empty Nodes. So a leaf marked expanded looks the same as before, and nothing has to skip leaves.

A few edge cases also matter. A free node, or a collection whose Table resolves to null, still gets its flags updated. The redraw is simply skipped through the same null-conditional the setter uses, so building a tree off-table, expanding it, and then inserting it behaves consistently. On insertion, InsertItem already calls RowsChanged, so the table lays out with the flags already in place.

The collection version reads this.Table once, after the loop, and calls RowsChanged on it. Neither helper adds, removes or moves nodes, so Owner chains do not change during the walk. Iterating Nodes with foreach is therefore safe. Neither Checked, the values, nor the selection are touched, so no SelectionChanged or NodesRemoved call can come out of these methods.

The single-node Expanded property keeps its behaviour: it still sets the field and calls RowsChanged. I only add a comment there pointing at the subtree methods. The class summary already says "Changes made from code redraw the table but raise no events", and that stays true, since the new methods redraw and raise nothing. I extend that summary to mention that a whole subtree is redrawn once.

The file header lists which operations call RowsChanged and NodesRemoved, so it gets a sentence for the subtree calls. TableNodeCollection gains a short summary explaining how levels are counted from the collection's own nodes.

Recursion depth equals tree depth. Rows in this kind of table are nested a handful of levels at most, so a recursive walk is fine and mirrors how Level already recurses through ParentNode.

A test should pin down several things. Flags change on the right nodes for each levels value, including 0, 1 and 2 on the example tree. Nodes below the limit keep a previously set state, true or false. CollapseAll clears every descendant. A negative levels throws. The collection versions count the collection's own nodes as level one. With a table attached, one call leads to exactly one RowsChanged, whatever the size of the subtree. No name any caller uses changes: Expanded, Nodes, Level and the rest keep their signatures, and the new members are pure additions.

@@ -4,7 +4,8 @@
  * Level follow. Inserting into a TableNodeCollection detaches the node from its previous
  * collection first. Inserts call the table's RowsChanged, while removals and clears call its
  * NodesRemoved. TableSelection keeps each node's Selected flag in step with membership and calls
- * OnSelectionChanged after a change, once for a whole Set.
+ * OnSelectionChanged after a change, once for a whole Set. Expanding or collapsing a whole subtree
+ * through a node or a collection sets every flag first and then calls RowsChanged once.
  */
 namespace AddinExpress.AddIns.AdxControls
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// A row of a Table: cell values by column index, a check box and child rows. Changes made from
-    /// code redraw the table but raise no events.
+    /// code redraw the table but raise no events; a change to a whole subtree redraws it once.
     /// </summary>
     public class TableNode
     {
@@ -64,9 +65,44 @@
             get => this.expanded;
             set
             {
+                // Changes this node only; the subtree methods below change many nodes with one
+                // RowsChanged call.
                 this.expanded = value;
                 this.Table?.RowsChanged();
             }
+        }
+
+        /// <summary>
+        /// Expands this node and every node below it, calling the table's RowsChanged once.
+        /// </summary>
+        public void ExpandAll()
+        {
+            this.ExpandAll(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Expands this node and the nodes below it down to the given number of levels, calling the
+        /// table's RowsChanged once. 1 expands this node only, 2 also its child rows; nodes deeper
+        /// than that keep their state, and 0 changes no node.
+        /// </summary>
+        public void ExpandAll(int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            }
+            this.SetExpandedDeep(true, levels);
+            this.Table?.RowsChanged();
+        }
+
+        /// <summary>
+        /// Collapses this node and every node below it, calling the table's RowsChanged once, so
+        /// that expanding this node later shows its child rows collapsed.
+        /// </summary>
+        public void CollapseAll()
+        {
+            this.SetExpandedDeep(false, int.MaxValue);
+            this.Table?.RowsChanged();
         }
 
         public object GetValue(int columnIndex)
@@ -87,8 +123,29 @@
             this.values[columnIndex] = value;
             this.Table?.Invalidate();
         }
+
+        /// <summary>
+        /// Sets the expanded flag of this node and of the nodes below it down to the given number
+        /// of levels, without redrawing; the caller calls RowsChanged once when it is done.
+        /// </summary>
+        internal void SetExpandedDeep(bool value, int levels)
+        {
+            if (levels <= 0)
+            {
+                return;
+            }
+            this.expanded = value;
+            foreach (TableNode child in this.Nodes)
+            {
+                child.SetExpandedDeep(value, levels - 1);
+            }
+        }
     }
 
+    /// <summary>
+    /// The child rows of a node, or the top rows of a Table. The subtree methods count the nodes of
+    /// this collection as the first level.
+    /// </summary>
     public class TableNodeCollection : Collection<TableNode>
     {
         private readonly Table table;
@@ -112,6 +169,47 @@
             TableNode node = new TableNode(values);
             base.Add(node);
             return node;
+        }
+
+        /// <summary>
+        /// Expands every node of this collection and every node below them, calling the table's
+        /// RowsChanged once.
+        /// </summary>
+        public void ExpandAll()
+        {
+            this.ExpandAll(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Expands the nodes of this collection and the nodes below them down to the given number
+        /// of levels, calling the table's RowsChanged once. 1 expands the nodes of this collection
+        /// only; nodes deeper than that keep their state, and 0 changes no node.
+        /// </summary>
+        public void ExpandAll(int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            }
+            this.SetExpandedDeep(true, levels);
+        }
+
+        /// <summary>
+        /// Collapses every node of this collection and every node below them, calling the table's
+        /// RowsChanged once.
+        /// </summary>
+        public void CollapseAll()
+        {
+            this.SetExpandedDeep(false, int.MaxValue);
+        }
+
+        private void SetExpandedDeep(bool value, int levels)
+        {
+            foreach (TableNode node in this)
+            {
+                node.SetExpandedDeep(value, levels);
+            }
+            this.Table?.RowsChanged();
         }
 
         protected override void InsertItem(int index, TableNode item)
